Reading the scaled ally constants is fragile. The unlock stage and AT are cast to int before they are divided by the magnification factor. A large stored value therefore wraps and can give a plausible but wrong stage with no error.

The only guard in the level loop checks the ally number instead of the unlock stage. A stage outside 1 to 1000 fails later with a bare missing-key error, and an AT that scales down to zero or below reaches the division unchecked.

Wanted: correct stages and AT for large stored values. A bad constant should fail early with a message that names it.

Two constants are read as scaled integers and reduced to whole numbers: each ally's unlock stage (AS1 upward) and the AT divisor. Both use the same expression, `(int)v / (int)NumberValue.NUM_LIST[...]`. The cast binds tighter than the division, so the long from GetValue is cut to int first and only then divided. Any stored value above int.MaxValue wraps before the factor gets a chance to bring it back into range.

Here is a concrete case. Take a factor of 10,000,000 and an unlock stage of 500, stored as 5,000,000,000. Today `(int)5000000000` wraps to 705,032,704. Dividing by the factor gives stage 70, which is a valid key in the base power table. The ally is built from the wrong stage and nothing complains. With the division done on the long, the same input gives 500, which is what the constant means. The ordinary case is untouched: a factor of 100 and a stored 5000 still give stage 50, and the remainder is still dropped.

The second weakness is in the level loop. The guard `baseAllyValuesList.ContainsKey(childMaster._id)` tests the ally number 1 to 20, which is always a key. The branch is therefore always taken, and the lookup inside it uses unlockStage, which was never checked. An out-of-range stage is actually caught by the indexer on the level-0 row a few lines earlier. That gives a plain KeyNotFoundException that does not say which ally or which AS constant caused it. The guard looks like protection but protects nothing.

AT has the matching problem with no check at all. Every stage value is passed through `value.Divided(AT)`. An AT that scales down to 0 probably ends in a division error inside NumberValue or in nonsense values. A negative AT turns every base power negative, and that flows into power, level-up cost and ability costs for all twenty allies.

I will move the scaling into one private helper that both places call. It reads the constant, divides the long by the factor cast to long, and returns the result as int. If the quotient still does not fit in an int, it throws an OverflowException instead of wrapping. One helper keeps the unlock stage and AT reduced "in the same way", as the existing comment already promises. I considered patching the two expressions in place with `(int)(v / factor)`. That fixes the precedence, but it copies the long instance-lookup chain twice and still wraps silently when the quotient is too big.

For the unlock stage, I check the key right after computing it, once per ally, before any row is built. If the stage is not in the table, I throw a KeyNotFoundException whose message gives the ally number, the stage, the AS constant and the valid range (1 to the table's count). I keep the exception type the same as the one the indexer throws today. Anything that already catches a missing-key failure from InitTableDataList keeps working; it just gets a useful message. Once the stage is checked, I look up the base power once into a local. The level-0 row and every level row clone from that local, and the misleading ContainsKey branch goes away along with its comment. The rows get the same values as before, because that branch was always taken.

For AT, I require the scaled value to be at least 1 and throw an InvalidOperationException otherwise. This changes behaviour for a zero or negative AT, which today reaches Divided unchecked. That is the point of the fix, and the task says so. A positive AT behaves exactly as before.

The comment above the GetBaseAllyPointList call says an out-of-range stage makes "the lookups below throw". It has to say instead that the stage is checked up front and which exception names the constant. The unlock-stage comment gains a sentence about the long division, and the AT comment states the lower bound. The row layout, the index numbering, the level-0 row with null ability costs, and GetAllyPoint are all unaffected. ConstGameDataObject still just calls InitTableDataList and gets the same list for valid constants.

A test should pin down several things. First, the wrapped case: with a large factor, a stored value above int.MaxValue gives the true stage and not a wrapped one. Second, a stage of 0 and a stage of 1001 each throw KeyNotFoundException naming the AS constant. Third, an AT that scales to 0 throws before any table entry is divided. Fourth, a quotient beyond int range throws OverflowException. Finally, a normal configuration with a factor of 100 should produce a master list identical to today's, with stage 50 from a stored 5000 and 20 × 1001 rows.

@@ -36,8 +36,9 @@
 
     public List<AllyDataMaster> InitTableDataList()
     {
-        // Keyed by stage from 1 to 1000. Each ally's unlock stage must fall in that range, or the
-        // lookups below throw.
+        // Keyed by stage from 1 to 1000. Each ally's unlock stage is checked against these keys
+        // before its rows are built, and a stage outside the range throws a KeyNotFoundException
+        // that names the offending AS constant.
         Dictionary<int, NumberValue> baseAllyValuesList = GetBaseAllyPointList();
         var masterList = new List<AllyDataMaster>();
         // A running index shared across allies: ally 1's levels get 1 to 1000, ally 2's get 1001
@@ -72,11 +73,16 @@
             // The AS1 to AS20 constants are read by offset from AS1, so this relies on AS2 to AS20
             // following AS1 in the CONSTDATA enum.
             ConstGameData.CONSTDATA unlockStageKey = ConstGameData.CONSTDATA.AS1 + i - 1;
-            long v = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(unlockStageKey);
             // The constant is stored as a scaled integer, and dividing by the factor for the
             // current magnification gives the stage. For example, with a factor of 100, a stored
-            // 5000 gives stage 50; any remainder is dropped.
-            int unlockStage = (int)v / (int)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
+            // 5000 gives stage 50; any remainder is dropped. The division happens on the full
+            // long value so that a large stored value is not cut down to int first.
+            int unlockStage = GetScaledWholeValue(unlockStageKey);
+            if (!baseAllyValuesList.ContainsKey(unlockStage))
+            {
+                throw new KeyNotFoundException("Ally " + i + " has unlock stage " + unlockStage + " from " + unlockStageKey + ", but base power is only defined for stages 1 to " + baseAllyValuesList.Count + ".");
+            }
+            NumberValue allyBasePower = baseAllyValuesList[unlockStage];
 
             AllyDataMaster master = new AllyDataMaster();
             // The level-0 row has zero power and no ability costs. Its level-up cost is AC^0 times
@@ -86,7 +92,7 @@
             master._id = i;
 
             master._level = 0;
-            master._basePower = baseAllyValuesList[unlockStage].Clone();
+            master._basePower = allyBasePower.Clone();
             master._power = new NumberValue(0f);
             master._levelUpCost = sumValues[master._level].Clone();
             master._levelUpCost.Multiplied(master._basePower);
@@ -99,12 +105,8 @@
                 childMaster._id = i;
 
                 childMaster._level = j;
-                // The key checked here is the ally number 1 to 20, not unlockStage, so the branch is
-                // always taken; the power itself is looked up by unlockStage.
-                if (baseAllyValuesList.ContainsKey(childMaster._id))
-                {
-                    childMaster._basePower = baseAllyValuesList[unlockStage].Clone();
-                }
+                // The unlock stage was checked above, so every level row gets the ally's base power.
+                childMaster._basePower = allyBasePower.Clone();
                 childMaster._power = GetAllyPoint(childMaster._basePower, childMaster._level, allyValue5, allyValue10, allyValue35);
                 // The cost to level up from j is AC^j times base power, so level 3 costs AC^3 ×
                 // basePower.
@@ -225,6 +227,23 @@
     }
 
     /// <summary>
+    /// Reads a constant stored as a scaled integer and divides it by the factor for the current
+    /// magnification, dropping any remainder. The division is done on the long value, and a result
+    /// that does not fit in an int throws instead of wrapping.
+    /// </summary>
+    private int GetScaledWholeValue(ConstGameData.CONSTDATA key)
+    {
+        long raw = SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(key);
+        long factor = (long)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
+        long whole = raw / factor;
+        if (whole > int.MaxValue || whole < int.MinValue)
+        {
+            throw new System.OverflowException(key + " is " + raw + ", which gives " + whole + " after scaling and does not fit in an int.");
+        }
+        return (int)whole;
+    }
+
+    /// <summary>
     /// Maps each stage from 1 to 1000 to the enemy HP formula of EnemyCharacterData divided by AT.
     /// The formula has four bands with growth rates ZH1 to ZH4, and each band starts from the
     /// previous band's final value. The a1 to a4 running products give ZH^k with one multiplication
@@ -238,8 +257,12 @@
         ConstGameData.CONSTDATA ZH3 = ConstGameData.CONSTDATA.ZH3;
         ConstGameData.CONSTDATA ZH4 = ConstGameData.CONSTDATA.ZH4;
         // AT is reduced from its scaled integer to a whole number in the same way as the unlock
-        // stages.
-        int AT = (int)SingletonMonoBehaviour<ConstGameData>.getInstance().GetValue(ConstGameData.CONSTDATA.AT) / (int)NumberValue.NUM_LIST[SingletonMonoBehaviour<ConstGameData>.getInstance().constdata.magnification];
+        // stages. Every stage value is divided by it, so it must come out at 1 or more.
+        int AT = GetScaledWholeValue(ConstGameData.CONSTDATA.AT);
+        if (AT < 1)
+        {
+            throw new System.InvalidOperationException("AT gives " + AT + " after scaling, but the base ally power table divides by it and needs 1 or more.");
+        }
 
         var allyValuesList = new Dictionary<int, NumberValue>();
 
